Code that holds a fill only as its general fill type has no direct way to ask whether it is a color, gradient, media or background effect. It has to try each variant interface in turn, and nothing warns when one is forgotten. We want every fill to state its kind, and callers to be able to handle all four kinds in one place, with the compiler insisting that none is missed. The kind a fill reports must also agree with the tag a newly created fill writes to its map. Stored tags and keys must stay exactly as they are.

The four fill variants form a closed set in practice: color, gradient, media and background effect. Each is a wrapper class nested in IFillType, with its own interface beside it. The trouble is at the level above. IFillType is declared as a partial interface over IDisposable and goes straight into the nested Color class, so the declaration here offers nothing that says which of the four an instance is.

A caller with an IFillType in hand therefore has to test for IColor, then IGradient, then IMedia, then IBackgroundEffect. That works, but it fails quietly. If someone leaves out the background effect case, the code compiles and the fill falls through to whatever the last branch does. The same silence would greet a fifth variant: every chain of tests keeps compiling and is wrong.

The names add a trap of their own. Inside this scope IMedia means the nested variant interface, while the value it carries is Pro.Entity.IMedia, and the same split exists for IGradient and IBackgroundEffect against their IGraphics.Types counterparts. A caller writing type tests by hand can pick the wrong one of the pair, and a test between interfaces compiles even when it can never succeed. An operation whose signature already names the right interfaces removes that choice.

I want two things on IFillType. The first is a Kind property returning a small enum, for cases where only the answer matters, such as comparing two fills or keying a lookup. The second is a pair of dispatch methods, Match for producing a result and Switch for performing an action, each taking one handler per variant. Since all four handlers are required parameters, forgetting one is a compile error, which is the guarantee type tests cannot give.

The enum alone would not be enough. A switch over an enum still needs a cast to reach the typed Value and Set of the variant, and the compiler's help with missing enum cases is only a warning at best. Match passes the variant itself, already typed, so a handler can read Value, subscribe to WhenValueChanges or call Set without casting. I pass the wrapper rather than its value for that reason: a handler that got only the current value could not replace it or observe it.

I also consider putting one type switch in a single helper over IFillType. It would be shorter, but it needs a default arm for an unknown type, and that arm is exactly where a new variant would fail at run time. With each class implementing Match itself, a new variant cannot compile until it says which handler it calls. The cost is four short, similar implementations, each differing only in the handler it invokes.

Making these plain interface members rather than members with default bodies is deliberate too. A default body would have to guess or throw for an implementer that does not override it, which brings back the silent case. The price is that any other class implementing IFillType stops compiling until it answers. The four wrappers are probably the only implementers, but a search for others, test doubles included, is needed before this goes in, along with a check that no other partial declaration of IFillType already uses the names Kind, Match or Switch.

Then there is the stored tag. Each InitializeMap writes the variant's name under __tag as a literal. If Kind is introduced as a separate notion, the program has two statements of identity that can drift: what the object says it is, and what a fresh map says it is. I tie them with one mapping from kind to tag and let each InitializeMap ask it for its own kind. The mapping throws ArgumentOutOfRangeException for a value outside the enum, because writing an invented tag into a document would be worse than failing.

Stored data must not notice any of this. Take a gradient created without a map. At present InitializeMap inserts "gradient" under __tag. With the mapping, ToTag(FillKind.Gradient) returns "gradient", so the same string is inserted under the same key. For the background effect, the tag has a lower-case first letter and a capital inside, "backgroundEffect", whereas the enum member is BackgroundEffect. Deriving the tag from the member's name would produce the wrong casing, so the mapping spells each string out.

I leave the key strings passed to the property constructors alone. They have the same text as the tags, but they name the entry the property works with, not the variant. Routing them through a tag lookup would suggest that changing one should change the other.

For dispatch, suppose a caller wants a short label and passes handlers returning "solid", "gradient", "media" and "effect". Today it writes four type tests, and if the fourth is missing, a background effect gets the fallback text. With Match, a Color instance calls only its color handler and gives "solid", and a BackgroundEffect instance calls only the last handler and gives "effect". Leaving out the fourth argument does not compile.

Some edges are worth settling. Kind is answered by the class and never read from the map, so it involves no lookup and stays the same when UpdateMap swaps the map. It also means that a wrapper built over an existing map with a different tag still reports its own class, which is the honest answer, since that is how it behaves. Only the handler that applies is invoked, so a handler that throws lets its exception reach the caller directly, and the other three have no side effects.

Neither method touches the property on its own. Match does not read Value, subscribe to anything or raise a change; whatever happens beyond choosing the handler is the handler's doing. It is also a one-time decision: if the surrounding fill later holds a different variant, the caller has to match again on the new instance. I see no reason to build observation into this, since deciding the variant and watching for its replacement are separate concerns.

Tests should build each of the four variants and pin three facts: Kind returns the matching member, Match returns only the matching handler's result with the very same instance passed in, and Switch calls exactly one handler once. A further test should pin the four tag strings literally, "color", "gradient", "media" and "backgroundEffect", rather than comparing them with the mapping, because a renamed tag would otherwise pass while breaking saved documents. An enum value outside the set should make the mapping throw.

@@ -6,7 +6,9 @@
  * the rest: its value goes through an atomic property with the color serialize and deserialize
  * functions, and it keeps its own composite of linked disposables. The other three use a complex
  * property built from the values factory and hand linked disposables to the current value. A fresh
- * instance of any variant starts from a map holding only its __tag entry.
+ * instance of any variant starts from a map holding only its __tag entry. Every variant also
+ * reports its kind and can be dispatched on through IFillType, so code holding only the general
+ * fill type can handle all four without testing for each interface.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,60 @@
         public partial interface IFill : IDisposable {
             public partial class Types {
                 public partial interface IFillType : IDisposable {
+
+                    /// <summary>
+                    /// The variants a fill can take. The member names are for code only; the
+                    /// strings written to a map come from FillKindTags.
+                    /// </summary>
+                    public enum FillKind {
+                        Color,
+                        Gradient,
+                        Media,
+                        BackgroundEffect
+                    }
+
+                    /// <summary>
+                    /// Says which variant this fill is. It is answered by the implementing class
+                    /// and not read from the map, so replacing the map does not change it.
+                    /// </summary>
+                    FillKind Kind { get; }
+
+                    /// <summary>
+                    /// Calls the one handler that fits this variant and returns its result. All
+                    /// handlers are required, so a caller cannot leave a variant out. Each handler
+                    /// receives the variant itself, through which the value can be read, observed
+                    /// and set.
+                    /// </summary>
+                    TResult Match<TResult>(
+                            Func<IColor, TResult> color,
+                            Func<IGradient, TResult> gradient,
+                            Func<IMedia, TResult> media,
+                            Func<IBackgroundEffect, TResult> backgroundEffect);
+
+                    /// <summary>
+                    /// Same dispatch as Match, for handlers that return nothing.
+                    /// </summary>
+                    void Switch(
+                            Action<IColor> color,
+                            Action<IGradient> gradient,
+                            Action<IMedia> media,
+                            Action<IBackgroundEffect> backgroundEffect);
+
+                    /// <summary>
+                    /// Ties each kind to the string stored under __tag in a fresh map. The strings
+                    /// are part of saved documents, so they are spelled out here instead of being
+                    /// derived from the enum member names.
+                    /// </summary>
+                    internal static class FillKindTags {
+                        public static string ToTag(FillKind kind) => kind switch {
+                            FillKind.Color => "color",
+                            FillKind.Gradient => "gradient",
+                            FillKind.Media => "media",
+                            FillKind.BackgroundEffect => "backgroundEffect",
+                            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown fill kind.")
+                        };
+                    }
+
                     internal partial class Color : IDisposable {
 
                         /// <summary>
@@ -57,7 +113,7 @@
                         /// </summary>
                         private static Loro.LoroMap InitializeMap() {
                             var map = new Loro.LoroMap();
-                            map.Insert("__tag", "color".ToLoroValueLike());
+                            map.Insert("__tag", FillKindTags.ToTag(FillKind.Color).ToLoroValueLike());
                             return map;
                         }
 
@@ -142,6 +198,24 @@
                         public IObservable<Pro.Entity.Color> WhenValueChanges => _Color_.WhenValueChanges;
                         public Pro.Entity.Color Value => _Color_.Value;
                         public void Set(Pro.Entity.Color value) => _Color_.Set(value);
+
+                        public FillKind Kind => FillKind.Color;
+
+                        /// <summary>
+                        /// Only the color handler is called, with this wrapper rather than the
+                        /// bare color value; Switch does the same without a result.
+                        /// </summary>
+                        public TResult Match<TResult>(
+                                Func<IColor, TResult> color,
+                                Func<IGradient, TResult> gradient,
+                                Func<IMedia, TResult> media,
+                                Func<IBackgroundEffect, TResult> backgroundEffect) => color(this);
+
+                        public void Switch(
+                                Action<IColor> color,
+                                Action<IGradient> gradient,
+                                Action<IMedia> media,
+                                Action<IBackgroundEffect> backgroundEffect) => color(this);
                     }
 
                     partial class Color : IColor, IFillType, Pro.Entity.Properties.IInternalEntity
@@ -189,7 +263,7 @@
                         /// </summary>
                         private static Loro.LoroMap InitializeMap() {
                             var map = new Loro.LoroMap();
-                            map.Insert("__tag", "gradient".ToLoroValueLike());
+                            map.Insert("__tag", FillKindTags.ToTag(FillKind.Gradient).ToLoroValueLike());
                             return map;
                         }
 
@@ -263,6 +337,24 @@
                         public IObservable<IGraphics.Types.IGradient> WhenValueChanges => _Gradient_.WhenValueChanges;
                         public IGraphics.Types.IGradient Value => _Gradient_.Value;
                         public void Set(IGraphics.Types.IGradient value) => _Gradient_.Set(value);
+
+                        public FillKind Kind => FillKind.Gradient;
+
+                        /// <summary>
+                        /// Only the gradient handler is called. The unqualified interface names
+                        /// are the nested variants, not the value types.
+                        /// </summary>
+                        public TResult Match<TResult>(
+                                Func<IColor, TResult> color,
+                                Func<IGradient, TResult> gradient,
+                                Func<IMedia, TResult> media,
+                                Func<IBackgroundEffect, TResult> backgroundEffect) => gradient(this);
+
+                        public void Switch(
+                                Action<IColor> color,
+                                Action<IGradient> gradient,
+                                Action<IMedia> media,
+                                Action<IBackgroundEffect> backgroundEffect) => gradient(this);
                     }
 
                     partial class Gradient : IGradient, IFillType, Pro.Entity.Properties.IInternalEntity
@@ -308,7 +400,7 @@
                         /// </summary>
                         private static Loro.LoroMap InitializeMap() {
                             var map = new Loro.LoroMap();
-                            map.Insert("__tag", "media".ToLoroValueLike());
+                            map.Insert("__tag", FillKindTags.ToTag(FillKind.Media).ToLoroValueLike());
                             return map;
                         }
 
@@ -379,6 +471,24 @@
                         public IObservable<Pro.Entity.IMedia> WhenValueChanges => _Media_.WhenValueChanges;
                         public Pro.Entity.IMedia Value => _Media_.Value;
                         public void Set(Pro.Entity.IMedia value) => _Media_.Set(value);
+
+                        public FillKind Kind => FillKind.Media;
+
+                        /// <summary>
+                        /// Only the media handler is called. IMedia here is the nested variant
+                        /// interface; its Value is the Pro.Entity.IMedia.
+                        /// </summary>
+                        public TResult Match<TResult>(
+                                Func<IColor, TResult> color,
+                                Func<IGradient, TResult> gradient,
+                                Func<IMedia, TResult> media,
+                                Func<IBackgroundEffect, TResult> backgroundEffect) => media(this);
+
+                        public void Switch(
+                                Action<IColor> color,
+                                Action<IGradient> gradient,
+                                Action<IMedia> media,
+                                Action<IBackgroundEffect> backgroundEffect) => media(this);
                     }
 
                     partial class Media : IMedia, IFillType, Pro.Entity.Properties.IInternalEntity
@@ -425,7 +535,7 @@
                         /// </summary>
                         private static Loro.LoroMap InitializeMap() {
                             var map = new Loro.LoroMap();
-                            map.Insert("__tag", "backgroundEffect".ToLoroValueLike());
+                            map.Insert("__tag", FillKindTags.ToTag(FillKind.BackgroundEffect).ToLoroValueLike());
                             return map;
                         }
 
@@ -494,6 +604,24 @@
                         public IObservable<IGraphics.Types.IBackgroundEffect> WhenValueChanges => _BackgroundEffect_.WhenValueChanges;
                         public IGraphics.Types.IBackgroundEffect Value => _BackgroundEffect_.Value;
                         public void Set(IGraphics.Types.IBackgroundEffect value) => _BackgroundEffect_.Set(value);
+
+                        public FillKind Kind => FillKind.BackgroundEffect;
+
+                        /// <summary>
+                        /// Only the background effect handler is called, with this wrapper as its
+                        /// argument; Switch does the same without a result.
+                        /// </summary>
+                        public TResult Match<TResult>(
+                                Func<IColor, TResult> color,
+                                Func<IGradient, TResult> gradient,
+                                Func<IMedia, TResult> media,
+                                Func<IBackgroundEffect, TResult> backgroundEffect) => backgroundEffect(this);
+
+                        public void Switch(
+                                Action<IColor> color,
+                                Action<IGradient> gradient,
+                                Action<IMedia> media,
+                                Action<IBackgroundEffect> backgroundEffect) => backgroundEffect(this);
                     }
 
                     partial class BackgroundEffect : IBackgroundEffect, IFillType, Pro.Entity.Properties.IInternalEntity
